Opening a geometry file always rewrites it on disk when its polygon alias differs from the file name, and callers cannot stop or defer that. Once the object exists, they also cannot tell which alias was found, whether any alias line was found, or whether the file already matches.

It should be possible to load a geometry file without modifying it, inspect its alias state, and trigger the rename later. The existing two-argument construction must keep its current behaviour. This matters for previews, read-only locations, and any screen that wants to show a mismatch before changing a user's file.

Today the constructor stores `IsEnabled`, calls `SearchAliasName()`, and then rewrites the file if `_loadSucceed` is true and `FileName != _aliasName`. The rewrite happens in `ChangeAlias`, which replaces every whitespace-delimited occurrence of the old alias throughout the file text. The whole rename is a side effect of construction. Both `_aliasName` and `_loadSucceed` are private, so after construction the object reveals nothing about what it found. A caller cannot tell a file whose alias already matched from one that was just rewritten, or from one that had no usable polygon line and was left alone.

The program builds these objects from a file path and an enabled flag and keeps them in a list. The material manager reads `IsEnabled` from them. All of those call sites use the two-argument constructor, so that signature and its behaviour must stay exactly as they are: rename on load whenever an alias line exists and differs.

I want three things. First, a way to construct without touching the disk. Second, read-only access to the alias state. Third, a method that performs the same synchronisation on demand. I prefer an overload `GeoFile(string, bool, bool renameAlias)` over changing the existing signature to use an optional parameter. The overload keeps the two-argument form a real constructor, so nothing compiled against it breaks. The two-argument form chains to the new one with `true`.

The rename decision now lives in one place, a public `SyncAliasToFileName()`. It returns false when `_loadSucceed` is false. Otherwise it calls `ChangeAlias(FileName)` only if the names differ, and then returns true. The constructor calls it when `renameAlias` is set. That gives exactly the old condition, `_loadSucceed == true && FileName != _aliasName`, leading to `ChangeAlias`, so the default path behaves as before. I considered making `ChangeAlias` itself public. I rejected that because it takes an arbitrary target alias, and exposing it would turn this class into a general rename tool. The file's job is to make the alias match the file name. The public method should do only that, and should stay safe to call when no alias line exists.

For inspection I expose three getters. `AliasName` returns `_aliasName`, which stays "" when no line qualified and holds the new value after `ChangeAlias` sets it. `HasAlias` returns `_loadSucceed`. `IsAliasInSync` combines the two with the file name. These are plain getters over existing fields. The public static `MaterialFilePath` and the `IsEnabled` field stay as they are, since other code reads them directly.

Here is an example. Take a file whose `FileName` is "wall" and whose first qualifying polygon line has the three words "brick", the polygon marker, and "face1". Today construction immediately rewrites every standalone "brick" in the file to "wall". Nothing afterwards says the alias was ever "brick".

With the new overload and `renameAlias` false, the file is left as it is. `AliasName` is "brick", `HasAlias` is true and `IsAliasInSync` is false. A later call to `SyncAliasToFileName()` performs the same whole-file replacement, returns true, and leaves `AliasName` as "wall" and `IsAliasInSync` true. A second call writes nothing and returns true again.

For a file where no line containing the marker splits into exactly three space-separated words, `HasAlias` is false and `AliasName` is "". `SyncAliasToFileName()` returns false without reading or writing the file, which matches the old constructor leaving such files untouched.

There are edge cases. The object does not re-read the file before a deferred sync. If the file changed on disk between load and sync, the replacement still targets the alias found at load time. That is the same assumption the current constructor makes between its two passes, only over a longer window. I will state it in the doc comment instead of adding a re-scan, because a re-scan would change when and how often the file is read.

The header comment says the file is rewritten whenever an alias line exists and differs from the file name. The comment in `SearchAliasName` says the constructor leaves the file untouched when nothing fits. Both need updating to mention the opt-out and the sync method. The remark that `IsEnabled` is only stored here remains true.

Tests should pin down several things. The two-argument constructor must still rewrite a mismatched file. The three-argument form with false must leave the bytes identical while reporting the found alias. `SyncAliasToFileName()` must return false and leave no write for a file without a qualifying line. Calling it twice on a mismatched file must rewrite once, and both calls must return true.

@@ -3,6 +3,9 @@
  * file once and looks for the first line that contains RADCONST.GEO_POLYGON and splits into
  * exactly three space-separated words; the first word of that line is the alias. If such a line
  * exists and the alias differs from FileName, the file is rewritten with the alias replaced.
+ * Callers can opt out of that rewrite at construction time, inspect the alias state through
+ * AliasName, HasAlias and IsAliasInSync, and apply the rename later with SyncAliasToFileName.
+ * A deferred sync uses the alias found at load time; the file is not scanned again.
  * IsEnabled is only stored here.
  */
 using LanteVia.Vue.Material;
@@ -22,18 +25,67 @@
 
         public bool IsEnabled;
 
+        /// <summary>
+        /// Alias read from the first matching polygon line, or "" if no such line was found.
+        /// After a rename it holds the new alias.
+        /// </summary>
+        public string AliasName
+        {
+            get { return _aliasName; }
+        }
+
+        /// <summary>
+        /// True if a polygon line with exactly three words was found when the file was loaded.
+        /// </summary>
+        public bool HasAlias
+        {
+            get { return _loadSucceed; }
+        }
+
+        /// <summary>
+        /// True if an alias was found and it already equals FileName.
+        /// </summary>
+        public bool IsAliasInSync
+        {
+            get { return _loadSucceed && FileName == _aliasName; }
+        }
+
         private string _aliasName;
         private bool _loadSucceed = false;
 
-        public GeoFile(string filePath, bool isEnabled) : base(filePath)
+        public GeoFile(string filePath, bool isEnabled) : this(filePath, isEnabled, true)
+        {
+        }
+
+        /// <summary>
+        /// With renameAlias false the file on disk is left untouched; call SyncAliasToFileName later if needed.
+        /// </summary>
+        public GeoFile(string filePath, bool isEnabled, bool renameAlias) : base(filePath)
         {
             _aliasName = "";
             IsEnabled = isEnabled;
             SearchAliasName();
-            if (_loadSucceed == true && FileName != _aliasName)
+            if (renameAlias)
+            {
+                SyncAliasToFileName();
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the file so that its alias equals FileName. Returns false if the file has no
+        /// alias line; otherwise returns true, writing the file only when the alias differed.
+        /// </summary>
+        public bool SyncAliasToFileName()
+        {
+            if (_loadSucceed == false)
+            {
+                return false;
+            }
+            if (FileName != _aliasName)
             {
                 ChangeAlias(FileName);
             }
+            return true;
         }
 
         private void SearchAliasName()
@@ -53,8 +105,8 @@
                         {
                             string[] words = line.Split(' ');
                             // Marker lines with a different word count are skipped. If no line
-                            // fits, _loadSucceed stays false and the constructor leaves the file
-                            // untouched.
+                            // fits, _loadSucceed stays false, HasAlias reports false and
+                            // SyncAliasToFileName leaves the file untouched.
                             if (words.Count() == 3)
                             {
                                 geoRead = true;
